When the import order cannot be created, for example because the extracted-data directory cannot be made or the importer refuses the order, the exception leaves the import handler raw. Failures while adding a step or performing the import do go through the handler's error handling, so the same import can fail in two different ways. Order creation failures should be treated like the other failures of the same call: as a process error when registering a step, and as documented for StartImport, including its null result. The missing-importer error must keep reaching callers directly, as today.

Each entry point in this class has the same opening: EnsureComponentReferencePresent, then EnsureImportJobPresent, then a try block around the real work. The four Import methods catch Exception and pass it to HandleProcessException, while StartImport passes it to HandleException and returns null if that handler comes back. The split between the two handlers looks deliberate. The position of the second call in front of the try does not.

EnsureImportJobPresent is not a cheap state check like its neighbour. On first use it may create the extracted-data directory on disk, and it asks the connected importer for a new order through CreateImportOrder. Both can fail for ordinary reasons: a full disk, a path that cannot be written, an importer that is not ready. Because the call stands ahead of the try, such a failure never meets the catch clause that was written for import errors.

The comment on StartImport shows that this is an oversight. It says that if anything throws, HandleException gets the exception, and that null is returned when the handler does not rethrow. That holds for ImportVpuConfiguration and PerformImport, but not for the creation of the order, which takes place in the same method just above them.

Take ImportFile("signals.xml") as the first call on a fresh handler, and let Create on the extracted-data directory throw an IOException. Under the present lines the IOException goes straight out of ImportFile, and HandleProcessException is never called. If instead the directory is fine and AddNewImportStep throws the very same IOException, HandleProcessException does receive it. With the new lines both cases end in HandleProcessException, which receives the IOException exactly once, and AddNewImportStep is not attempted when there is no order.

The second example is StartImport with no step registered before it, so that it has to create the order itself, and CreateImportOrder throwing an InvalidOperationException. Today that exception leaves StartImport unhandled and there is no return value. Afterwards HandleException receives it, and if that handler returns, StartImport returns null. The dispatcher takes the result in a local importResult, and null is already a possible result whenever PerformImport fails and the handler returns, so this adds no new kind of result for it to deal with.

My first thought is to put a try and catch inside EnsureImportJobPresent. That does not work well. The method serves callers that use two different handlers, so it would have to pick one of them or be told which. Worse, if the handler returned normally, the method would return with currentImportJob still null, and the caller would go on to dereference it. The user would then get a NullReferenceException reported on top of the true cause. Creation has to fail inside the same try as the work that depends on it, so that the work is skipped.

Moving the call down one block in each method would be enough to cure the symptom. But the four Import methods are the same frame around a different single action, and the frame is exactly what is wrong in all of them. I prefer to have it once, in a private AddImportStep that checks the reference, enters the try, makes sure of the order and then runs the action it is given on that order. A further kind of step then gets the right sequence without anybody having to remember it.

StartImport stays outside that helper. It uses HandleException rather than HandleProcessException, it has a result, and it performs the order instead of adding to it. Forcing it into the same shape would need a second delegate for the handler and a generic return value, which is more machinery than one method deserves. There, moving EnsureImportJobPresent to the top of the try is the whole cure.

The component reference check must stay in front of the try in both places. A missing importer is a usage error with its own meaning, and callers get whatever EnsureComponentReferencePresent throws directly today. If I pulled it in as well, that error would begin to pass through the handlers and might come out as something else, which nobody asks for. The comment on StartImport should therefore stop saying "anything" and name what it covers: creating, configuring and performing the order.

ImportMakePackage needs a little care, because it does two things. The step is added first, and only then do the options go to the build handler through ImportMakePackageOptions. Both belong in the action, in that order, so that a failing AddNewImportStep still skips the options and a failing ImportMakePackageOptions still ends in HandleProcessException. The same now applies one stage earlier: if the order cannot be created, neither of the two runs, and the build handler does not receive options for a package that was never registered.

Overload choice is worth checking, since AddNewImportStep is called with a path and a data type, with an IMakePackage, with an XmlDocument and with a plain object. The lambdas capture the parameters with their declared types, so the compiler binds each call as it does now. ImportObject in particular keeps passing an object. Action comes from System, which the file must already have in scope for Exception, so no new import is needed.

The state after a failure stays sound. currentImportJob is assigned only from the return value of CreateImportOrder, so when creation throws, the field is still null and the next call tries again. That is also what happens today, and it is useful when the cause was temporary. Once the order exists, EnsureImportJobPresent has nothing left to create, and its place inside the try makes no difference on the success path.

There is one consequence to be aware of. If HandleProcessException returns rather than rethrows, a step whose order could not be created is dropped, and a later StartImport may create an order that lacks it. The same already holds for a step whose AddNewImportStep fails, so the two cases become consistent rather than worse. Probably the handler rethrows in some wrapped form; that still has to be checked, as does whether any caller catches the raw IOException type from an Import call, because it may now see what the handler throws instead.

A test should use an importer whose CreateImportOrder throws, and check for each of the four Import methods that the failure comes out in the same form as when AddNewImportStep throws the same exception. For StartImport it should compare a failing CreateImportOrder with a failing PerformImport in the same manner. Two more cases pin the limits: with no importer connected the error is the same as before, and after one failed creation a second ImportFile with a working importer registers its step. For the make package, a failing creation must leave the build handler without any options.

@@ -5,7 +5,9 @@
  * first and then creates the order if there is none yet. The order is created in the owner's
  * extracted-data directory, and that directory is created first when it is missing. Steps added
  * through the Import methods build up on the same order, so StartImport runs all of them together
- * after applying the builder's VPU configuration.
+ * after applying the builder's VPU configuration. A failure to create the directory or the order
+ * is handled like any other failure of the same entry point. Only the component reference check
+ * stays outside that handling, so its error reaches the caller directly.
  */
 using System;
 using System.Xml;
@@ -32,16 +34,17 @@
 
         /// <summary>
         /// Passes the builder's build settings to the order before performing it, so the import
-        /// runs with that configuration. If anything throws, HandleException gets the exception,
-        /// and null is returned whenever that handler returns instead of rethrowing.
+        /// runs with that configuration. If creating, configuring or performing the order throws,
+        /// HandleException gets the exception, and null is returned whenever that handler returns
+        /// instead of rethrowing. A missing component reference is reported directly.
         /// </summary>
         public IBuildImportResult StartImport()
         {
             this.EnsureComponentReferencePresent();
-            this.EnsureImportJobPresent();
 
             try
             {
+                this.EnsureImportJobPresent();
                 this.currentImportJob.ImportVpuConfiguration(this.VpuBuilder.BuildSettings);
                 return this.currentImportJob.PerformImport();
             }
@@ -58,67 +61,34 @@
         /// </summary>
         internal void ImportFile(string file)
         {
-            this.EnsureComponentReferencePresent();
-            this.EnsureImportJobPresent();
-
-            try
-            {
-                this.currentImportJob.AddNewImportStep(file, BuildDataType.VariableDescriptionXml);
-            }
-            catch (Exception ex)
-            {
-                this.HandleProcessException(ex);
-            }
+            this.AddImportStep(order => order.AddNewImportStep(file, BuildDataType.VariableDescriptionXml));
         }
 
         internal void ImportMakePackage(IMakePackage makePackage)
         {
-            this.EnsureComponentReferencePresent();
-            this.EnsureImportJobPresent();
-
-            try
+            this.AddImportStep(order =>
             {
-                this.currentImportJob.AddNewImportStep(makePackage);
+                order.AddNewImportStep(makePackage);
                 // The make package's options go to the build handler only after the import step
                 // was added, so a failing AddNewImportStep skips forwarding the options.
                 this.Owner.BuildHandler.ImportMakePackageOptions(makePackage);
-            }
-            catch (Exception ex)
-            {
-                this.HandleProcessException(ex);
-            }
+            });
         }
 
         internal void ImportModuleConfiguration(XmlDocument moduleConfiguration)
         {
-            this.EnsureComponentReferencePresent();
-            this.EnsureImportJobPresent();
-
-            try
-            {
-                this.currentImportJob.AddNewImportStep(moduleConfiguration);
-            }
-            catch (Exception ex)
-            {
-                this.HandleProcessException(ex);
-            }
+            this.AddImportStep(order => order.AddNewImportStep(moduleConfiguration));
         }
 
         internal void ImportObject(object genericObjectToImport)
         {
-            this.EnsureComponentReferencePresent();
-            this.EnsureImportJobPresent();
-
-            try
-            {
-                this.currentImportJob.AddNewImportStep(genericObjectToImport);
-            }
-            catch (Exception ex)
-            {
-                this.HandleProcessException(ex);
-            }
+            this.AddImportStep(order => order.AddNewImportStep(genericObjectToImport));
         }
 
+        /// <summary>
+        /// Creates the order if there is none yet. Creating the directory or the order can throw,
+        /// so this must be called inside the try block of the entry point that needs the order.
+        /// </summary>
         private void EnsureImportJobPresent()
         {
             if (this.currentImportJob == null)
@@ -136,6 +106,26 @@
         }
 
         /// <summary>
+        /// Runs the given action on the shared order. HandleProcessException gets any exception
+        /// from creating the order as well as from the action itself; the action is skipped when
+        /// the order cannot be created.
+        /// </summary>
+        private void AddImportStep(Action<BuildDataImporter.IImportOrder> addStep)
+        {
+            this.EnsureComponentReferencePresent();
+
+            try
+            {
+                this.EnsureImportJobPresent();
+                addStep(this.currentImportJob);
+            }
+            catch (Exception ex)
+            {
+                this.HandleProcessException(ex);
+            }
+        }
+
+        /// <summary>
         /// Created on first use by EnsureImportJobPresent and shared by every Import method and
         /// StartImport.
         /// </summary>
